When a user taps a dog, nothing on screen shows that its profile is on the way, and further taps are silently ignored. Let the view bind to a state that is true while the tapped dog's profile is being opened, so it can show progress.

The tap handler checks _canShowEditProfile and, if it is true, awaits EditDog. If the flag is false, the tap falls through and nothing happens. That is right for stopping duplicate editors, but the flag is a private matter of the page model, so the view has nothing to bind to. During a slow open the user sees a still header and cannot tell a dropped tap from a tap that is being worked on.

I want a separate bindable boolean, IsOpeningDogProfile, rather than exposing the existing flag. The existing comment says the flag is false while an edit is loading or open, so a progress indicator driven by it would keep running behind the open editor. The new state should cover only the awaited work that a tap starts. Setting it in the command around the EditDog call keeps it tied to the tap and leaves the guard as it is. The property follows the same GetField and SetField pattern as the command properties beside it, which should give bindings their change notification. Its setter is private, since no view should drive it.

Take a tap on a dog while the flag is true. Today EditDog is awaited and no bindable value in the handler changes. With the new lines IsOpeningDogProfile goes to true, EditDog is awaited, and the value returns to false. For a tap while the flag is false, the handler still does nothing and leaves the new value alone, so an ignored tap can neither start nor stop the indicator.

The reset belongs in a finally block, because an exception escaping EditDog would otherwise leave the indicator stuck; the exception still propagates as it does now. Code that calls EditDog directly, without the command, does not touch the state, and the property comment should say that it belongs to taps. A test should hold EditDog's work pending and check for true, then complete it and check for false, and repeat that for a failing open. The view still has to bind an indicator to the property before users notice anything.

@@ -60,13 +60,21 @@
             SelectorPageModel = dogSelectorPageModel;
 
             NavigationBackCommand = new BaseCommand(f => NavigateBack());
-            // While an edit is loading or open, the flag is false and taps are dropped without
-            // feedback.
+            // While an edit is loading or open, the flag is false and taps are dropped. The view
+            // can show the loading part through IsOpeningDogProfile.
             TapDogCommand = new BaseCommand<Id<Common.Domain.Dog>>(async (Id<Common.Domain.Dog> dogId) =>
             {
                 if (_canShowEditProfile)
                 {
-                    await EditDog(dogId);
+                    IsOpeningDogProfile = true;
+                    try
+                    {
+                        await EditDog(dogId);
+                    }
+                    finally
+                    {
+                        IsOpeningDogProfile = false;
+                    }
                 }
             });
         }
@@ -88,6 +96,16 @@
         {
             get => GetField<bool>();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// True from an accepted tap on a dog until the work of opening its profile has finished,
+        /// whether it succeeded or not.
+        /// </summary>
+        public bool IsOpeningDogProfile
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
         }
 
         public ICommand NavigationBackCommand
